The code that builds the rounded outline for the WebView2 window is hard to read and risky to touch. The same radius conversion is spelled out again and again across the shape table, every corner circle states its size several times, and there are leftovers that do nothing: sizes nobody reads, an index nobody uses, a by-reference handle that is never reassigned. The worked example in the comments also has its arithmetic wrong. Please simplify this so each value is worked out once and the comments hold true. The resulting outline must stay exactly the same for every size, radius and DPI scale.

CombineCorners describes the rounded outline as twelve shapes and unions them into one region. The shapes themselves are fine, but the way they are written hides them. Each radius is first scaled in place on the _cornerRadius parameter and stays a double, so every row that needs it has to cast it to int again. A circle row such as the top-left one repeats (int)_cornerRadius.TopLeft * 2 four times: for right, bottom, ellipseW and ellipseH. Anyone checking a coordinate has to read past the casts to find the one term that differs.

The repetition carries a real risk, because the position of the cast matters. It binds before the multiplication, so the radius is truncated to whole pixels and then doubled. The existing comment warns about that, yet the rule is upheld only by every row spelling it the same way. If one occurrence became (int)(_cornerRadius.TopRight * 2), that circle could be a pixel larger than its neighbours expect, and nothing would flag it. I want the truncation to happen in one place per corner, with the table working only on integers.

So I compute topLeft, topRight, bottomRight and bottomLeft as ints right where the scaling happens now, each as the cast of the radius times dpiInfo.DpiScaleX. The present code multiplies by that same factor, stores the double and casts it later, so the product and the truncation are identical. I keep the horizontal scale for all four corners, since switching the vertical extents to DpiScaleY would be a behaviour question and not a cleanup. The parameter is then never written to, and the remark about the struct being a copy has no purpose any more.

The table also carries more structure than it uses. ellipseW and ellipseH hold the same expression in each circle row and zero in each rectangle row, so one ellipse value passed twice to CreateRoundRectRgn says the same thing. The Select wrapper pairs every tuple with an index i, but the loop body reads only item.c. Dropping it lets the loop deconstruct straight into left, top, right, bottom and ellipse, which names the columns once instead of on all twelve rows. That Select is what needs System.Linq here, so the import goes too; if anything else in the file depended on it, the compiler would say so at once.

I considered a helper that adds one corner's circle and its two rectangles and is called four times. It looks attractive until the padding is compared between corners. The first top-left rectangle ends at width / 2 + padding, while its top-right counterpart ends at width / 2, and some bottom rows start from height + padding. A symmetrical helper would either need flags for these differences or quietly alter coordinates. Keeping a flat table with the same twelve rows in the same order makes the equivalence easy to check by eye, and naming width / 2 and height / 2 as centerX and centerY shortens it further.

Several rectangle rows run backwards, for instance from width + padding on the left to width / 2 on the right. It is tempting to sort these while I am there. GDI probably accepts either order, as the present code relies on it, but I leave the arguments exactly as they are. Swapping them gains little and would turn a comparison of equal numbers into an argument about how the native call treats its edges.

To check the values I take a control of 134 by 100 at scale 1.5 with TopLeft 10. The width becomes 201, the height 150, the radius 15 and the padding 1. The present lines give the circle (0, 0, 30, 30) with a 30 by 30 ellipse, then the rectangles (15, 0, 101, 75) and (0, 15, 100, 76). With the new lines topLeft is 15, centerX is 100 and centerY is 75, and the same three shapes come out.

The second case is the one where truncation shows. With TopRight 5 on that same control the scaled radius is 7.5. Today (int)_cornerRadius.TopRight * 2 is 14, so the circle runs from 187 to 201 horizontally and from 0 to 14 vertically. The new topRight is 7, and topRight * 2 is again 14, which gives the same circle. Had I stored a doubled value computed from the double, it would have been 15 and the left edge would have moved to 186.

The example in the current comment does not survive this arithmetic. It uses a width of 133.33 at scale 1.5 and claims 200 pixels, but the product is 199.995 and the cast yields 199. Since I have to rewrite that comment anyway, because it speaks of where the cast binds, I switch the example to 134 by 100. The two rectangles it quotes are then correct as written.

Outside the table, the public method reads ActualWidth and ActualHeight into width and height, and nothing there uses them: the region starts from an all-zero rectangle, and CombineCorners takes its own sizes from the control. Those locals can go. The ref on the region handle is equally idle. CombineRgn receives baseRegion as an ordinary argument, and it modifies the region behind the handle, not the variable, so passing by value is enough and the comment explaining the ref must change with it. The public signature stays as it is, so callers need no changes.

A test should pin the outline itself. The most direct one would apply a radius to a hosted control, read the window's region back and compare it with the region from the present code, at scale 1 and at 1.5, with four different radii so that a mix-up between corners shows. A radius that scales to a fraction, such as 5 at 1.5, belongs in it to guard the truncation, and an all-zero radius is worth including because the four circles then have no size and the rectangles carry the outline alone. Odd widths are useful too, as the integer halving only shows there.

@@ -6,7 +6,6 @@
  * needs a control that has been laid out.
  */
 using Microsoft.Web.WebView2.Wpf;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -42,61 +41,62 @@
     public static void CornerRadius(this WebView2 webView, CornerRadius cornerRadius)
     {
         var hwnd = webView.Handle;
-        var width = webView.ActualWidth;
-        var height = webView.ActualHeight;
         // Without a native window there is nothing to clip, so the call is a no-op.
         if (hwnd == nint.Zero)
             return;
         // An all-zero rectangle gives an empty region that the union below grows shape by shape.
         var region = CreateRoundRectRgn(0, 0, 0, 0, 0, 0);
-        // Passed by ref because the region handle is both the destination and the first source of
-        // every CombineRgn call.
-        CombineCorners(ref region, webView, cornerRadius);
+        // The handle itself never changes; CombineRgn grows the region behind it, so passing it by
+        // value is enough.
+        CombineCorners(region, webView, cornerRadius);
         // True makes the window repaint at once with the new outline.
         SetWindowRgn(hwnd, region, true);
         DeleteObject(region);
     }
 
-    private static void CombineCorners(ref nint baseRegion, WebView2 webView, CornerRadius _cornerRadius)
+    private static void CombineCorners(nint baseRegion, WebView2 webView, CornerRadius _cornerRadius)
     {
         // WPF sizes are device-independent units while GDI regions use physical pixels, so every
         // value is scaled here.
         var dpiInfo = VisualTreeHelper.GetDpi(webView);
         var width = (int)(webView.ActualWidth * dpiInfo.DpiScaleX);
         var height = (int)(webView.ActualHeight * dpiInfo.DpiScaleY);
-        // CornerRadius is a struct, so scaling the parameter leaves the caller's value untouched;
-        // all four radii use the horizontal scale.
-        _cornerRadius.TopLeft *= dpiInfo.DpiScaleX;
-        _cornerRadius.TopRight *= dpiInfo.DpiScaleX;
-        _cornerRadius.BottomRight *= dpiInfo.DpiScaleX;
-        _cornerRadius.BottomLeft *= dpiInfo.DpiScaleX;
+        // Each radius is scaled and truncated to whole pixels once, here; all four radii use the
+        // horizontal scale.
+        var topLeft = (int)(_cornerRadius.TopLeft * dpiInfo.DpiScaleX);
+        var topRight = (int)(_cornerRadius.TopRight * dpiInfo.DpiScaleX);
+        var bottomRight = (int)(_cornerRadius.BottomRight * dpiInfo.DpiScaleX);
+        var bottomLeft = (int)(_cornerRadius.BottomLeft * dpiInfo.DpiScaleX);
         // One extra device pixel lets neighbouring rectangles overlap at the centre lines so no
         // seam is left between them.
         var padding = (int)(1 * dpiInfo.DpiScaleX);
 
+        var centerX = width / 2;
+        var centerY = height / 2;
+
         // The first four entries are 2r by 2r round rectangles with a 2r ellipse, i.e. full
         // circles tucked into each corner; the other eight have zero ellipse and are plain
-        // rectangles. For example, at scale 1.5 with a 133.33 by 100 control and TopLeft 10, width
-        // is 200, height is 150, r is 15, padding is 1, so the circle is (0,0,30,30) and the
+        // rectangles. For example, at scale 1.5 with a 134 by 100 control and TopLeft 10, width
+        // is 201, height is 150, r is 15, padding is 1, so the circle is (0,0,30,30) and the
         // rectangles (15,0,101,75) and (0,15,100,76) fill the top-left quarter outside it. Note
-        // the int cast binds before the multiply, so r = 7.5 gives 14, not 15.
-        foreach (var item in new[]
-                               {
-                                   (left:0,                                  top:0,                                    right:(int)_cornerRadius.TopLeft * 2,     bottom:(int)_cornerRadius.TopLeft * 2,     ellipseW: (int)_cornerRadius.TopLeft * 2,     ellipseH: (int)_cornerRadius.TopLeft * 2),
-                                   (left:width - (int)_cornerRadius.TopRight * 2,     top:0,                                right:width,                              bottom:(int)_cornerRadius.TopRight * 2,    ellipseW: (int)_cornerRadius.TopRight * 2,    ellipseH: (int)_cornerRadius.TopRight * 2),
-                                   (left:width - (int)_cornerRadius.BottomRight * 2,  top:height - (int)_cornerRadius.BottomRight * 2, right:width,                              bottom:height,                             ellipseW: (int)_cornerRadius.BottomRight * 2, ellipseH: (int)_cornerRadius.BottomRight * 2),
-                                   (left:0,                                  top:height - (int)_cornerRadius.BottomLeft * 2,  right:(int)_cornerRadius.BottomLeft * 2,  bottom:height,                             ellipseW: (int)_cornerRadius.BottomLeft * 2,  ellipseH: (int)_cornerRadius.BottomLeft * 2),
-                                   (left:(int)_cornerRadius.TopLeft,                  top:0,                                right:width / 2 + padding,                bottom:height / 2,                         ellipseW: 0,                                  ellipseH: 0),
-                                   (left:0,                                           top:(int)_cornerRadius.TopLeft,         right:width / 2,                          bottom:height / 2 + padding,               ellipseW: 0,                                  ellipseH: 0),
-                                   (left:width - (int)_cornerRadius.TopRight,         top:0,                                right:width / 2,                          bottom:height / 2,                         ellipseW: 0,                                  ellipseH: 0),
-                                   (left:width + padding,                    top:(int)_cornerRadius.TopRight,        right:width / 2,                          bottom:height / 2 + padding,               ellipseW: 0,                                  ellipseH: 0),
-                                   (left:width + padding,                    top:height - (int)_cornerRadius.BottomRight, right:width / 2 + padding,            bottom:height / 2,                         ellipseW: 0,                                  ellipseH: 0),
-                                   (left:width - (int)_cornerRadius.BottomRight,      top:height + padding,                   right:width / 2,                          bottom:height / 2,                         ellipseW: 0,                                  ellipseH: 0),
-                                   (left:0,                                           top:height - (int)_cornerRadius.BottomLeft, right:width / 2 + padding,            bottom:height / 2,                         ellipseW: 0,                                  ellipseH: 0),
-                                   (left:(int)_cornerRadius.BottomLeft,               top:height + padding,                   right:width / 2 + padding,                bottom:height / 2,                         ellipseW: 0,                                  ellipseH: 0),
-                               }.Select((c, i) => (c, i)))
+        // the radii are truncated before they are doubled, so r = 7.5 gives 14, not 15.
+        foreach (var (left, top, right, bottom, ellipse) in new[]
+                 {
+                     (0,                       0,                        topLeft * 2,       topLeft * 2,       topLeft * 2),
+                     (width - topRight * 2,    0,                        width,             topRight * 2,      topRight * 2),
+                     (width - bottomRight * 2, height - bottomRight * 2, width,             height,            bottomRight * 2),
+                     (0,                       height - bottomLeft * 2,  bottomLeft * 2,    height,            bottomLeft * 2),
+                     (topLeft,                 0,                        centerX + padding, centerY,           0),
+                     (0,                       topLeft,                  centerX,           centerY + padding, 0),
+                     (width - topRight,        0,                        centerX,           centerY,           0),
+                     (width + padding,         topRight,                 centerX,           centerY + padding, 0),
+                     (width + padding,         height - bottomRight,     centerX + padding, centerY,           0),
+                     (width - bottomRight,     height + padding,         centerX,           centerY,           0),
+                     (0,                       height - bottomLeft,      centerX + padding, centerY,           0),
+                     (bottomLeft,              height + padding,         centerX + padding, centerY,           0),
+                 })
         {
-            var region2 = CreateRoundRectRgn(item.c.left, item.c.top, item.c.right, item.c.bottom, item.c.ellipseW, item.c.ellipseH);
+            var region2 = CreateRoundRectRgn(left, top, right, bottom, ellipse, ellipse);
             // Each shape is unioned into the running region, so order does not affect the final
             // outline.
             CombineRgn(baseRegion, baseRegion, region2, RGN_OR);
